The social tests state that the rival bonus is paid once a day, but nothing checks that. A refresh or restart on the same day could pay it a second time and every test would still pass. The new-day test never taps the bonus it offers, so nobody checks that the new day actually pays. No test places a rival above every friend. The login, refresh and "yesterday" steps are also copied by hand across tests. Each social rule should have a direct check, and those shared steps should be written once.

The tests drive the lobby's Facebook board through taps and then read it back with Rows and RivalBonus. A comment above the weekly and daily tests states the rules. The week's end forgets the posted best score. A new local day draws a new rival and clears the daily score. The rival bonus is paid once a day. The first two rules have a test each. The third does not. The first test taps the bonus once and checks that it pays 1000 and that a second tap reports "disabled". That only shows the button turns off straight away. It does not show what a refresh does later, or a restart on the same day.

The daily test comes close but takes a shortcut. It calls Data.GiveRivalBonusDay to mark the bonus as paid, instead of tapping it. Then it checks that a refresh offers none. At the end it shows the bonus is offered again on the new day by asserting RivalBonus().activeInHierarchy, but it never taps it. A bug where the new-day bonus shows up but pays nothing, or pays twice, would go unnoticed.

The board ordering also has a gap. The first test puts the rival between Ann at 50000 and Bob at 100. The second test puts it last when nobody scores below it. Neither places the rival at the top. The daily test already shows how to make a rival with a known range. It posts a best of 20000 through Game.GetStatisticsManager().AddScore and starts a new day, after which the rival lies between 14000 and 19999. With Bob at 100 and the player's daily score cleared to 0, that rival must head the board. The expected rows are "1 Rival X", "2 Bob 100", "3 Player 0", where X is the rival's score formatted by Score. For a rival of 15000 that is "1 Rival 15,000".

Several steps repeat. Tapping "Lobby Panel/facebook login" and waiting 0.2 seconds appears in the first two tests. Tapping "Lobby Panel/facebook refresh" and waiting 0.2 seconds appears in the first, second and daily tests. The daily test also saves yesterday's day number under "last_login_day" and "give_rival_bonus_day" in "user.moon", then calls Restart and waits 0.2 seconds. The new board test needs that exact sequence too. Copying the two ES2.Save lines a second time is how the two tests would drift apart, so I want a single helper that starts the next day.

I will add three helpers next to Run. Login taps the Facebook login and waits 0.2 seconds. Refresh taps the Facebook refresh and waits 0.2 seconds. StartNextDay saves yesterday's day number under both keys and then restarts and waits. Login and Refresh only call Tap and Wait, which the static Run already uses, so they can be static. In this file Restart is only called from the instance test methods, so StartNextDay is an instance method. That avoids assuming more about the base class than the file shows. The waits keep the values the copied lines had, 0.2 seconds, so the tests I rewrite behave the same.

I only use the helpers where the copied lines match them exactly. The weekly and daily tests tap login with no wait before posting scores. The logout test waits 0.5 seconds. Rewriting those with Login would add or shorten a wait and could change timing the tests depend on. I leave them as they are. The first and second tests' login-and-wait pairs, the refreshes in the first, second and daily tests, and the daily test's yesterday block all become helper calls. Their comments move with them. The comment about saving yesterday's day number moves onto StartNextDay.

The first new test covers the once-a-day rule. It adds Bob at 100 so the board has a friend row, logs in, and posts one point above the rival. It refreshes and taps the bonus. Start + 3000 is 2000 for the login plus 1000 for the bonus, which matches the first test's amounts when the like button is left untapped. A refresh follows, and RivalBonus must then be null. That is what the daily test shows after GiveRivalBonusDay, so a paid day and a day marked by hand should look the same. Next the game restarts on the same day and a score two points above the rival is posted, so a new best is on the board. The bonus must still not be offered, and the crystal count must stay where the tap left it. I record that count in a local after the tap and compare against it. That way the restart check does not depend on a figure I could have worked out wrongly.

For the restart step I rely on the Facebook session surviving Restart. The daily test already relies on this: it logs in, restarts, posts a score, refreshes, and expects a bonus row. The first test's logout, by contrast, checks that an invalid session stays invalid after Restart. So checking the board after a restart without logging in again matches what the file already assumes.

The second new test is the board ordering. It adds Bob at 100, posts a best of 20000, logs in and calls StartNextDay. It checks the rival is in the 14000 to 19999 range before using it, so a wrong draw fails with a clear message rather than a confusing row list. Then it refreshes and compares the full Rows list. It also asserts RivalBonus is null, because a player at 0 is not above the rival. That repeats the daily test's reasoning but on a board where the rival is first.

The daily test gets sharper at its end. After the bonus shows on the new day, the test taps it. It checks that the count rose by exactly 1000 from a figure read just before the tap, and that the popup shows "Rival beaten! You got 1000 crystals.", the same text the first test checks. I use a count relative to the one before the tap because this test never pins the absolute number. It logs in, posts scores and restarts across a day boundary, and I cannot be sure from these lines whether anything else pays on the new day. A relative check still catches a bonus that pays nothing or pays twice.

The weekly test also gets tighter in a way that follows its own rule. After 5000 and then 3000 are posted, it asserts that Data.GetDailyScore is 5000 as well as checking the board row. The daily test already says the daily score keeps the higher of two posts. Checking it here makes sure the kept 5000 on the board is not just a stale row. The check on "Player 5,000" is untouched.

I update the rules comment above the weekly test to say that a paid bonus stays gone after a refresh or a restart on the same day. The new test checks that rule, and the comment is where a reader looks for the rule.

The walk-through for the first new test under these lines: the login brings the count to Start + 2000, and the bonus tap to Start + 3000. Refresh gives a null RivalBonus. After Restart and a post of rival + 2, refresh gives null again and the count is still Start + 3000. Without these lines, a same-day second payout passes every test. With them, it fails on the refresh or restart assertions.

No existing assertion is removed or loosened. Each rewritten step runs the same taps and waits, with the same durations, as the lines it replaces. The helper names are private to this class, and nothing else refers to them.

@@ -57,13 +57,39 @@
 		Wait(1f);
 	}
 
+	/// <summary>Taps the Facebook login and gives the board a moment to fill.</summary>
+	static void Login()
+	{
+		Tap("Lobby Panel/facebook login");
+		Wait(0.2f);
+	}
+
+	/// <summary>Taps the Facebook refresh and gives the board a moment to fill.</summary>
+	static void Refresh()
+	{
+		Tap("Lobby Panel/facebook refresh");
+		Wait(0.2f);
+	}
+
+	/// <summary>
+	/// Saves yesterday's day number as both the last login day and the bonus day and restarts, so
+	/// the start counts as a new day.
+	/// </summary>
+	void StartNextDay()
+	{
+		int yesterday = DateTime.Now.AddDays(-1).Day;
+		ES2.Save(yesterday, "user.moon", DataManager.GetES2setting("last_login_day"));
+		ES2.Save(yesterday, "user.moon", DataManager.GetES2setting("give_rival_bonus_day"));
+		Restart();
+		Wait(0.2f);
+	}
+
 	[Fact]
 	public void FacebookLoginRanksThePlayerAmongFriendsLikeAndRivalBonusPayAndLogoutEmptiesTheBoard()
 	{
 		Facebook.AddFriendForTest("200", "Ann", 50000);
 		Facebook.AddFriendForTest("300", "Bob", 100);
-		Tap("Lobby Panel/facebook login");
-		Wait(0.2f);
+		Login();
 		// Logging in pays 2000 crystals.
 		Assert.Equal(Start + 2000, Data.GetCrystalCount());
 		Assert.Equal("disabled: Lobby Panel/facebook login", Commands.Tap("Lobby Panel/facebook login"));
@@ -83,8 +109,7 @@
 		// One point above the rival moves the player to second and brings up the bonus; tapping it
 		// pays 1000 and disables it.
 		Game.writeResultScoreToLeaderBoard(rival + 1);
-		Tap("Lobby Panel/facebook refresh");
-		Wait(0.2f);
+		Refresh();
 		Assert.Equal("2 Player " + Score(rival + 1), Rows()[1]);
 		Tap("uiGrid/LeaderItem(Clone)/bonus");
 		Assert.Equal(Start + 4000, Data.GetCrystalCount());
@@ -107,12 +132,10 @@
 	public void ARivalThatNoRowScoredBelowComesLastWithItsBonus()
 	{
 		Facebook.AddFriendForTest("200", "Ann", 50000);
-		Tap("Lobby Panel/facebook login");
-		Wait(0.2f);
+		Login();
 		int rival = Data.GetRivalScore();
 		Game.writeResultScoreToLeaderBoard(rival + 1);
-		Tap("Lobby Panel/facebook refresh");
-		Wait(0.2f);
+		Refresh();
 		// With no row below the rival, the rival comes last and its bonus is still shown.
 		Assert.Equal(new List<string> { "1 Ann 50,000", "2 Player " + Score(rival + 1), "3 Rival " + Score(rival) }, Rows());
 		Assert.True(RivalBonus().activeInHierarchy);
@@ -213,7 +236,8 @@
 	}
 
 	// Rules: the week's end forgets the posted best score; a new local day draws a new rival and clears the
-	// daily score, and the rival bonus is paid once a day.
+	// daily score, and the rival bonus is paid once a day: once paid, neither a refresh nor a restart on
+	// the same day offers it again.
 
 	[Fact]
 	public void ANewWeekForgetsTheBestScoreSoALowerOneIsPostedAgain()
@@ -223,8 +247,9 @@
 		Wait(0.2f);
 		Game.writeResultScoreToLeaderBoard(3000);
 		Wait(0.2f);
-		// Posting 3000 after 5000 leaves 5000 on the board as the week's best.
+		// Posting 3000 after 5000 leaves 5000 on the board as the week's best, and as the daily score.
 		Assert.Contains("Player 5,000", string.Join(",", Rows()));
+		Assert.Equal(5000, Data.GetDailyScore());
 
 		// the week's end passes while the game runs
 		FieldInfo week = typeof(GameManager).GetField("thisWeek", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -252,17 +277,10 @@
 		Assert.Equal(30000, Data.GetDailyScore());
 		// Marks the rival bonus as paid today, so none is offered after the refresh.
 		Data.GiveRivalBonusDay();
-		Tap("Lobby Panel/facebook refresh");
-		Wait(0.2f);
-		Assert.Null(RivalBonus());
-
-		// Saving yesterday's day number as both the last login day and the bonus day makes the
-		// restart count as a new day.
-		int yesterday = DateTime.Now.AddDays(-1).Day;
-		ES2.Save(yesterday, "user.moon", DataManager.GetES2setting("last_login_day"));
-		ES2.Save(yesterday, "user.moon", DataManager.GetES2setting("give_rival_bonus_day"));
-		Restart();
-		Wait(0.2f);
+		Refresh();
+		Assert.Null(RivalBonus());
+
+		StartNextDay();
 		Assert.Equal(0, Data.GetDailyScore());
 		// The new rival falls between 70% and just under 100% of the 20000 best: 14000 to 19999.
 		Assert.InRange(Data.GetRivalScore(), 14000, 19999);
@@ -273,8 +291,53 @@
 
 		// Beating the new rival by one point offers the bonus again on the new day.
 		Game.writeResultScoreToLeaderBoard(Data.GetRivalScore() + 1);
-		Tap("Lobby Panel/facebook refresh");
-		Wait(0.2f);
+		Refresh();
 		Assert.True(RivalBonus().activeInHierarchy);
+		// Tapping it pays exactly 1000 on the new day.
+		int before = Data.GetCrystalCount();
+		Tap("uiGrid/LeaderItem(Clone)/bonus");
+		Assert.Equal(before + 1000, Data.GetCrystalCount());
+		Assert.Equal("Rival beaten! You got 1000 crystals.", Text("Popup Panel/label"));
+	}
+
+	[Fact]
+	public void TheRivalBonusIsPaidOnlyOnceADayEvenAfterARefreshOrARestart()
+	{
+		Facebook.AddFriendForTest("300", "Bob", 100);
+		Login();
+		Game.writeResultScoreToLeaderBoard(Data.GetRivalScore() + 1);
+		Refresh();
+		Tap("uiGrid/LeaderItem(Clone)/bonus");
+		// 2000 for the login and 1000 for the bonus.
+		Assert.Equal(Start + 3000, Data.GetCrystalCount());
+		int paid = Data.GetCrystalCount();
+
+		// A refresh on the same day offers no second bonus.
+		Refresh();
+		Assert.Null(RivalBonus());
+
+		// Nor does a restart on the same day, even with a higher score posted above the rival.
+		Restart();
+		Wait(0.2f);
+		Game.writeResultScoreToLeaderBoard(Data.GetRivalScore() + 2);
+		Refresh();
+		Assert.Null(RivalBonus());
+		Assert.Equal(paid, Data.GetCrystalCount());
+	}
+
+	[Fact]
+	public void ARivalDrawnAboveEveryFriendHeadsTheBoardOnANewDay()
+	{
+		Facebook.AddFriendForTest("300", "Bob", 100);
+		// A best score of 20000 draws the next day's rival well above Bob.
+		Game.GetStatisticsManager().AddScore(20000);
+		Login();
+		StartNextDay();
+		int rival = Data.GetRivalScore();
+		Assert.InRange(rival, 14000, 19999);
+		Refresh();
+		// The rival row heads the board, and the player, whose daily score was cleared, is last at 0.
+		Assert.Equal(new List<string> { "1 Rival " + Score(rival), "2 Bob 100", "3 Player 0" }, Rows());
+		Assert.Null(RivalBonus());
 	}
 }
